Invoke-GlobalInfraListInfraSegmentEffectiveProfiles only works with a bare segment ID. Users often hold the segment's policy path instead, such as /global-infra/segments/web, and must cut it up themselves. SegmentId should accept that path too; bare IDs and any other value must behave as today.

CallApiProxy hands SegmentId to GlobalInfraListInfraSegmentEffectiveProfiles exactly as the user typed or piped it. With web, the API method receives web. With /global-infra/segments/web it receives that entire string where it expects an ID, so the lookup most likely fails on the server. The awkwardness stands out because the argument right beside it, EnforcementPointPath, is itself a path, so a user has good reason to think in paths here.

I want the translation to happen at the point of the call and leave the SegmentId property alone. Scripts that read or set the parameter then see no difference, and piped strings go through the same step as typed ones. A separate path parameter would be the other option, but SegmentId is mandatory, so that would need parameter sets and would complicate the pipeline for little gain.

The rule has to be narrow. Only a value that starts with /global-infra/segments/, compared ordinally, and has exactly one non-empty part after it is shortened. Taking whatever follows the last slash would be simpler but wrong: /global-infra/segments/web/ports/p1 would turn into p1 and query an unrelated segment. A path under some other parent, such as a tier-1 gateway, would also lose the information that it is not a plain infra segment. Those values keep going through whole, as does the bare prefix with nothing after it, so the server still judges them as it does now. Null needs no branch, since the parameter is mandatory and PowerShell refuses null or an empty string for it.

After the change, /global-infra/segments/web sends web, web still sends web, and the ports path still sends itself. A test should pin those three, plus a path with a trailing slash, which is also left whole. EnforcementPointPath stays the second argument, untouched. The header comment describes what is sent, so it has to mention the accepted path form.

@@ -1,7 +1,8 @@
 /*
  * Wraps PolicyConnectivityStatisticsApi.GlobalInfraListInfraSegmentEffectiveProfiles as a
  * PowerShell cmdlet declared to output EffectiveProfilesResponse. SegmentId is mandatory and also
- * takes piped strings, while EnforcementPointPath is optional. These are the only values sent. The
+ * takes piped strings, while EnforcementPointPath is optional. SegmentId may be a bare ID or a path
+ * such as /global-infra/segments/web, of which only the ID is sent. No other values are sent. The
  * base class builds the API object through CreateApiProxy and reads the single response that
  * CallApiProxy yields.
  */
@@ -54,9 +55,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
-            // SegmentId comes first, ahead of the optional path, matching the API method's
+            // The segment ID comes first, ahead of the optional path, matching the API method's
             // parameter order.
-            yield return api.GlobalInfraListInfraSegmentEffectiveProfiles(SegmentId, EnforcementPointPath);
+            yield return api.GlobalInfraListInfraSegmentEffectiveProfiles(ToSegmentId(SegmentId), EnforcementPointPath);
+        }
+
+        /// <summary>
+        /// Returns the ID from a /global-infra/segments/ path. Any other value, including a path
+        /// to something below a segment, is returned unchanged.
+        /// </summary>
+        private static string ToSegmentId(string segment)
+        {
+            const string pathPrefix = "/global-infra/segments/";
+            if (!segment.StartsWith(pathPrefix, StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            string id = segment.Substring(pathPrefix.Length);
+            return id.Length == 0 || id.IndexOf('/') >= 0 ? segment : id;
         }
     }
 }
